Clicking an ingredient whose recipe is not on the first five pages of its category does nothing: the crafting panel silently stays as it was. The search depth should be adjustable per panel in the inspector. When the recipe still is not found, the panel should at least show the item's info.

FindRecipe looks up the recipe for an item. If the recipe is in a static category, it probes pages with craftRecipe.FindOnPage, using no craft place filter. The loop runs while p < 5. On a hit it calls SetSelectType(recipe.type, p) and selects the recipe. If no page matches, the method just falls off the end. The info panel and the ingredients keep whatever they showed before, so a click on an ingredient gives no feedback at all. The limit of 5 is a bare literal. A category that grows past five pages therefore makes its later recipes unreachable from an ingredient click.

I want to make the page count a public serialized byte, findRecipePageLimit, with a default of 5. Existing behaviour stays the same unless a designer changes it on a prefab. It is a byte because page and the loop counter are bytes, which keeps the comparison p < findRecipePageLimit type-consistent. After the loop I fall back to what the method already does when no recipe exists: craftRecipeInfo.Show(itemTemplate), craftRecipeInfo.ShowInfo() and craftIngredients.SetTemplate(null). The player sees the item and an empty ingredient list instead of a stale selection. I considered searching until the recipe list reports isLast. However, FindOnPage probably does not update isLast the way ShowItems does, and that would still need checking. An explicit limit is the safer option.

Some edge cases follow from the loop. A limit of 0 skips the search and goes straight to the fallback. A limit of 255 still ends the loop, because p stops when it reaches 255 and never wraps. The comment above the loop currently says the panel is left as it was when nothing matches, and I have to update it. A test should pin down two things: a recipe at page index 5 is found once the limit is 6 or more, and with the default limit the fallback shows the item info and clears the ingredients.

Take a recipe sitting at page index 5. With the current code, pages 0 to 4 are probed, none matches, and the panel is unchanged. With the new code and the default limit of 5, the same five pages are probed and the item's info is shown with null ingredients. With the limit set to 8, the hit at p = 5 leads to SetSelectType(recipe.type, 5) and the recipe is selected.

@@ -27,6 +27,11 @@
         /// </summary>
         public string selectType;
         public byte page;
+        /// <summary>
+        /// How many pages of a category FindRecipe searches for a recipe before giving up and
+        /// showing only the item's info.
+        /// </summary>
+        public byte findRecipePageLimit = 5;
         public Button btnNextPage;
         public Button btnPrevPage;
         public Button CraftButton;
@@ -206,10 +211,9 @@
                 return;
             }
 
-            // Searches the first five pages of the recipe's category with no craft place filter
-            // and jumps to the first page that holds it; if none does, the panel is left as it
-            // was.
-            for (byte p = 0; p < 5; p++)
+            // Searches the first findRecipePageLimit pages of the recipe's category with no craft
+            // place filter and jumps to the first page that holds it.
+            for (byte p = 0; p < findRecipePageLimit; p++)
             {
                 if (craftRecipe.FindOnPage(string.Empty, recipe.type, p, recipe.recipe_name))
                 {
@@ -218,6 +222,12 @@
                     return;
                 }
             }
+
+            // Not found within the limit: show the item's info instead of leaving the panel as it
+            // was.
+            craftRecipeInfo.Show(itemTemplate);
+            craftRecipeInfo.ShowInfo();
+            craftIngredients.SetTemplate(null);
         }
 
         public Transform GetWeaponToggleImage()
